Constructing a `Connection` for the last logged-in company reads every registered company database from the registry, even when the first one is already the match. On machines with many registrations this slows each connection for nothing. With logging off, the lookup should stop at the matching company, so a faulty registration behind it no longer matters. Results, the missing-registration error, logged entries and the full list must stay as they are.

The constructor needs one company, the first whose `EvoDBServer` and `EvoDBName` equal the current login's SERVER and DATABASE. To find it, it loops over `DtSqlServersList.Rows`, and that property is eager: it opens every subkey, reads all the values named in `Columns`, builds a row for each and only then hands back the table. The `return` inside the loop looks like an early exit, but by then all registry work is done. The constructor probably runs whenever a database context is set up, so the waste recurs.

I want the registry walk itself to be lazy, so I turn it into a private iterator, `ReadCompanies`, that yields one row per company. The property adds each yielded row to its table, and the constructor consumes the same sequence and leaves when it has its match. Leaving the `foreach` disposes the iterator, which closes the open company key and its parent through their `using` blocks. I considered a separate loop in the constructor that compares two values and reads the rest only on a match. It would save a little more, but it would duplicate the missing-key check and the log line, and `Build` would have to take something other than a `DataRow`. Caching the table is worse, because a company registered later would not be seen.

Logging needs care. With `log` set, every registered database is written to the log today, including those after the match. Stopping early would drop those entries, so the constructor returns at the match only when `log` is false. Otherwise it walks on, and the `ConnectionString == null` test keeps the first match from being overwritten by a later duplicate registration. The logged path therefore gains nothing, which I accept in exchange for a complete log.

Take three registered companies A, B and C, with A as the current login. At present three subkeys are opened and twenty-four values read before the first comparison. With the iterator and `log` false, one subkey is opened and eight values are read, and both connection strings come out the same. If C is the current login, or none matches, all three are still read, as now. One difference can be noticed: if B's key cannot be opened, the constructor fails today although A is wanted, whereas afterwards it succeeds when not logging.

An iterator body runs only when enumerated, but both consumers enumerate at once, so a missing companies key still raises the same exception from the same calls. `DatabaseContext` returns `DtSqlServersList` to its own callers, so that table keeps its name, columns and row order. A test should pin the first of two matching registrations winning with `log` both on and off, the exception for a missing companies key, null strings when nothing matches, and the property still listing every company.

@@ -10,6 +10,7 @@
  *       logged into (beside AGENT, which DatabaseContext.CurrentAgentName reads).
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Microsoft.Win32;
@@ -37,13 +38,15 @@
                 string server = current?.GetValue("SERVER") as string, database = current?.GetValue("DATABASE") as string;
                 if (server == null || database == null)
                     return;
-                foreach (DataRow row in DtSqlServersList.Rows)
-                    if (string.Equals((string)row["EvoDBServer"], server, StringComparison.OrdinalIgnoreCase)
+                foreach (DataRow row in ReadCompanies(new DataTable()))
+                    if (ConnectionString == null
+                        && string.Equals((string)row["EvoDBServer"], server, StringComparison.OrdinalIgnoreCase)
                         && string.Equals((string)row["EvoDBName"], database, StringComparison.OrdinalIgnoreCase))
                     {
                         ConnectionString = Build(row, "EvoDB");
                         CommonConnectionStr = Build(row, "CommonDB");
-                        return;
+                        if (!log) // the log lists every registered database
+                            return;
                     }
             }
         }
@@ -61,24 +64,31 @@
             get
             {
                 DataTable table = new DataTable("SqlServers");
-                foreach (string column in Columns)
-                    table.Columns.Add(column, typeof(string));
-                using (RegistryKey companies = Registry.CurrentUser.OpenSubKey(CompaniesKey))
-                {
-                    if (companies == null)
-                        throw new Exception(@"No Evolution company databases are registered (HKEY_CURRENT_USER\" + CompaniesKey + " not found)");
-                    foreach (string name in companies.GetSubKeyNames())
-                        using (RegistryKey company = companies.OpenSubKey(name))
-                        {
-                            DataRow row = table.NewRow();
-                            foreach (string column in Columns)
-                                row[column] = Convert.ToString(company.GetValue(column));
-                            table.Rows.Add(row);
-                            if (log)
-                                Log.Write("Registered Evolution database [" + row["EvoDBServer"] + "\\" + row["EvoDBName"] + "]", "DtSqlServersList", "");
-                        }
-                }
+                foreach (DataRow row in ReadCompanies(table))
+                    table.Rows.Add(row);
                 return table;
+            }
+        }
+
+        /// <summary>Adds the columns to the table, then reads one company per step; the rows are not added to the table.</summary>
+        private IEnumerable<DataRow> ReadCompanies(DataTable table)
+        {
+            foreach (string column in Columns)
+                table.Columns.Add(column, typeof(string));
+            using (RegistryKey companies = Registry.CurrentUser.OpenSubKey(CompaniesKey))
+            {
+                if (companies == null)
+                    throw new Exception(@"No Evolution company databases are registered (HKEY_CURRENT_USER\" + CompaniesKey + " not found)");
+                foreach (string name in companies.GetSubKeyNames())
+                    using (RegistryKey company = companies.OpenSubKey(name))
+                    {
+                        DataRow row = table.NewRow();
+                        foreach (string column in Columns)
+                            row[column] = Convert.ToString(company.GetValue(column));
+                        if (log)
+                            Log.Write("Registered Evolution database [" + row["EvoDBServer"] + "\\" + row["EvoDBName"] + "]", "DtSqlServersList", "");
+                        yield return row;
+                    }
             }
         }
 
